Several grid tests look up a cell group or construction group by name and go straight on with the result. When the group is missing, the test stops with a null reference or a bare "no matching element" exception. Neither says which group was wanted or which groups the grid has. Bare true/false checks say just as little, and one lookup accepts a duplicate name silently. Make these group tests fail with messages that name the group, what was expected and what was found. Keep every existing check, so that a broken grid can be diagnosed from the test output alone.

The tests that deal with groups share one habit: they fetch a group by its name and use the result in the same breath. For cell groups that goes through GeefCelGroep, for construction groups through First or Single on ConstructieGroepen. As long as the grid behaves, this reads well. When it does not, the failure comes from the test's own plumbing and not from a check, and it says nothing about the grid.

GeefCelGroep gives null for a name it does not know; the test for neighbours and groups relies on that itself, since it asserts null for "Groep 4" after the group is removed. So where the same test reads groep.Plaatsing.Van right after the lookup, a missing "Groep 4" ends in a NullReferenceException. The reader learns the line at best, and not that the group is absent or what the grid holds in its place.

The construction groups have the same trouble in another form. Single with a predicate throws an InvalidOperationException when nothing matches, with a general text about the sequence and no mention of "voorgevel" or "scheidingswand". The floor test uses First, which is weaker still: if the grid ever produced two groups called "begane grond", First would take one and the test would go on without a word.

The test that removes the default group has a quieter gap. It stores the result of GeefCelGroep("Z=0") in z0 and later asserts that z0 is the same object as a second lookup of that name. If both lookups gave null, that assertion would hold, because null is the same reference as null. Only the comparison with the cell's own group would then stand in the way. Requiring a real group at the start closes this.

I want the lookups to fail as assertions that carry the wanted name and the names present. Putting a message on each assertion is not enough, because the exceptions arise between assertions. Writing a null check and a joined list of names at every lookup would drown the tests in bookkeeping. A few small static helpers next to Raster fit better, since Raster already sets the pattern of a shared helper in this class.

For cell groups the helper has to keep calling GeefCelGroep. It would be tempting to search CelGroepen directly, as that also yields the names, but then these tests would stop exercising GeefCelGroep on a successful lookup. So VerwachtCelGroep calls the method, fails if the result is null, and uses CelGroepen only to describe what is there. It also checks that the returned group bears the requested name, which costs one line and catches a lookup that finds the wrong group.

For construction groups I make the helper generic, taking the sequence and a function that reads the name. The tests hold these groups in var, so the element type never needs spelling out, and inference settles it. The helper demands exactly one match. That equals what Single demands today, and it is stricter than First. I expect a fresh grid to have one "begane grond", so the stricter rule should hold in the floor test, and a duplicate there is a fault worth hearing about.

Take a grid whose construction groups are only "linkergevel" and "dak", and a test that wants "voorgevel". Under the present line, Single throws InvalidOperationException and neither the wanted name nor the two present names appear. Under the new line the test fails with: 0 groups named "voorgevel" where one is expected, among: "linkergevel", "dak". With two groups called "begane grond" the present First passes over the problem, while the new lookup reports 2 groups and lists both.

Placements deserve the same care. Today Van and Tot are compared one after the other, so a wrong Van hides Tot. Suppose "Groep 4" got the box (0;0;0) to (2;1;1). The present assertion reports only that (1;0;0) was expected and (0;0;0) found. The new one adds that the placement of cell group "Groep 4" runs from (0;0;0) to (2;1;1), which shows at once that both corners are off and not a single one.

Not every test knows both corners. After the orientation change, and after the XML round trip, only Van is checked now. I do not want to invent an expected Tot for those cases, as I would be guessing what the library settles on. The Tot argument is therefore optional: when it is left out it is not compared, though it still appears in the message. A group without any placement gets its own failure, ahead of the corner comparison.

The list of names has two edge cases of its own. A null name or an empty name would vanish in a plain join, and an empty grid would give an empty tail to the sentence. I put each name in quotes, write (null) for a missing one and (none) for an empty list. The message then stays readable in exactly the broken situations it is meant for.

The remaining bare checks in these tests get a message in the short English style that the existing ones use. That concerns the false result of VerwijderCelGroep, the outline and hole counts, LigtInEenVlak, the linked id and the expected DhException. In the model test I also assert that pl is not null before reading pl.Tot. The same test expects null there once the link is gone, so null is clearly a value that GeefBouwdeelgroepen can give.

In the floor test I add one check before the area is computed: the centre panel must be in the "vide" group that the list contains. The hole in the outline depends on that move. If the move fails, the test now says so, where today it would report one hole expected and none found. In the XML test the list lookup comes first, so a group lost in the file is reported as lost, and only after that is the cell's reference compared with it.

All expected values stay as they are, and no existing assertion is dropped or relaxed; the changes sit only in how a failure is reported, plus the few stricter conditions described above. There is no separate test for the helpers, as all but the one that joins the names run in these cases on the success path. What is worth trying by hand is a deliberately misspelt name in one cell lookup and one construction lookup, to read both messages once as a maintainer would meet them.

@@ -45,6 +45,53 @@
             for (int i = 0; i < y.Length; i++) s.MatenY[i].Waarde = y[i];
             for (int i = 0; i < z.Length; i++) s.MatenZ[i].Waarde = z[i];
             return s;
+        }
+
+        /// <summary>
+        /// Joins names for a failure message. Each name is quoted, so an empty one stays visible.
+        /// </summary>
+        static string NamenTekst(IEnumerable<string> namen)
+        {
+            string tekst = string.Join(", ", namen.Select(n => n == null ? "(null)" : "\"" + n + "\""));
+            return tekst.Length == 0 ? "(none)" : tekst;
+        }
+
+        /// <summary>
+        /// Looks up a cell group that must exist. GeefCelGroep returns null for an unknown name, so
+        /// the test fails here with the names the grid does have, and not later on a null group.
+        /// </summary>
+        static DhStramienCelGroep VerwachtCelGroep(DhStramienObject s, string naam)
+        {
+            DhStramienCelGroep groep = s.GeefCelGroep(naam);
+            if (groep == null)
+                Assert.Fail($"no cell group named \"{naam}\", among: {NamenTekst(s.CelGroepen.Select(g => g.Naam))}");
+            Assert.AreEqual(naam, groep.Naam, "GeefCelGroep gives a group with another name");
+            return groep;
+        }
+
+        /// <summary>
+        /// Checks the placement box of a cell group. A failure shows both corners. Without tot only
+        /// the Van corner is compared.
+        /// </summary>
+        static void ControleerPlaatsing(DhStramienCelGroep groep, string van, string tot = null)
+        {
+            Assert.IsNotNull(groep.Plaatsing, $"cell group \"{groep.Naam}\" has no placement");
+            string melding = $"placement of cell group \"{groep.Naam}\" runs from {groep.Plaatsing.Van} to {groep.Plaatsing.Tot}";
+            Assert.AreEqual(van, groep.Plaatsing.Van.ToString(), melding);
+            if (tot != null) Assert.AreEqual(tot, groep.Plaatsing.Tot.ToString(), melding);
+        }
+
+        /// <summary>
+        /// Gives the only group with this name. With none or several the test fails with the number
+        /// found and all the names present.
+        /// </summary>
+        static T EnigeGroep<T>(IEnumerable<T> groepen, Func<T, string> geefNaam, string naam)
+        {
+            List<T> alle = groepen.ToList();
+            List<T> gevonden = alle.Where(g => geefNaam(g) == naam).ToList();
+            if (gevonden.Count != 1)
+                Assert.Fail($"{gevonden.Count} groups named \"{naam}\" where one is expected, among: {NamenTekst(alle.Select(geefNaam))}");
+            return gevonden[0];
         }
 
         [TestMethod]
@@ -111,28 +158,28 @@
             // corner of cell (1,0,0) to the upper corner of cell (2,1,0): (1;0;0) to (3;2;1) in
             // line indices. With "Groep 4" taken, the next free name reported is "Groep 5".
             s.ZetCellenGroep(new List<DhStramienCel> { s.Cellen[1][0][0], s.Cellen[2][1][0] }, "Groep 4");
-            DhStramienCelGroep groep = s.GeefCelGroep("Groep 4");
-            Assert.AreEqual("(1;0;0)", groep.Plaatsing.Van.ToString());
-            Assert.AreEqual("(3;2;1)", groep.Plaatsing.Tot.ToString());
+            DhStramienCelGroep groep = VerwachtCelGroep(s, "Groep 4");
+            ControleerPlaatsing(groep, "(1;0;0)", "(3;2;1)");
             Assert.AreEqual("Groep 5", s.GeefUniekeCelGroepNaam());
 
             // With orientation Voor/Achter, Van moves from (1;0;0) to (3;2;0), the opposite corner
             // of the box in X and Y.
             s.VerwerkCelGroepOrientatie(groep, DhStramienPlaatsing.OrientatieEnumType.Voor, DhStramienPlaatsing.OrientatieEnumType.Achter);
-            Assert.AreEqual("(3;2;0)", groep.Plaatsing.Van.ToString());
+            ControleerPlaatsing(groep, "(3;2;0)");
 
             // The call returns false, yet the group is gone afterwards. Its cells return to "Z=0",
             // which then holds all 6 cells.
-            Assert.IsFalse(s.VerwijderCelGroep(groep));
-            Assert.IsNull(s.GeefCelGroep("Groep 4"));
-            Assert.AreEqual(6, s.GeefGroepCellen(s.GeefCelGroep("Z=0")).Count);
+            Assert.IsFalse(s.VerwijderCelGroep(groep), "removing \"Groep 4\" returns false");
+            Assert.IsNull(s.GeefCelGroep("Groep 4"), "\"Groep 4\" is still found after its removal");
+            Assert.AreEqual(6, s.GeefGroepCellen(VerwachtCelGroep(s, "Z=0")).Count, "all cells are back in \"Z=0\"");
         }
 
         [TestMethod]
         public void Cellen_StandaardGroepVerwijderenHoudtGroep()
         {
             var s = Raster(new[] { 1000.0, 1000 }, new[] { 1000.0 }, new[] { 1000.0 });
-            DhStramienCelGroep z0 = s.GeefCelGroep("Z=0");
+            // The group must exist at the start, or the comparison below would hold for two nulls.
+            DhStramienCelGroep z0 = VerwachtCelGroep(s, "Z=0");
             // Removing the default group sends its cells back to the same group, so the group
             // object is kept.
             s.VerwijderCelGroep(z0);
@@ -161,12 +208,15 @@
             // floor, it lies in one plane seen as the view from below.
             var s = Raster(new[] { 1000.0, 1000, 1000 }, new[] { 1000.0, 1000, 1000 }, new[] { 1000.0 });
             s.ZetConstructieGroep(s.ConstructiesZ[1][1][0], "vide");
-            var vloer = s.ConstructieGroepen.First(g => g.Naam == "begane grond");
+            // The hole depends on this move, so a failed move is reported before the area.
+            var vide = EnigeGroep(s.ConstructieGroepen, g => g.Naam, "vide");
+            Assert.AreSame(vide, s.ConstructiesZ[1][1][0].Groep, "the centre panel is not in \"vide\"");
+            var vloer = EnigeGroep(s.ConstructieGroepen, g => g.Naam, "begane grond");
             DhGeOppervlakken opp = vloer.GeefOppervlakken(s);
-            Assert.AreEqual(1, opp.Count);
-            Assert.AreEqual(1, opp[0].Gaten.Count);
-            Assert.AreEqual(8e6, opp[0].Oppervlakte(), 1);
-            Assert.IsTrue(vloer.LigtInEenVlak(s, out SnedeType st, out DhStramienPunt _));
+            Assert.AreEqual(1, opp.Count, "number of outlines of \"begane grond\"");
+            Assert.AreEqual(1, opp[0].Gaten.Count, "number of holes in \"begane grond\"");
+            Assert.AreEqual(8e6, opp[0].Oppervlakte(), 1, "area of \"begane grond\" without the hole");
+            Assert.IsTrue(vloer.LigtInEenVlak(s, out SnedeType st, out DhStramienPunt _), "\"begane grond\" does not lie in one plane");
             Assert.AreEqual(SnedeType.OnderAanzicht, st);
         }
 
@@ -186,10 +236,12 @@
             t.XmlRead(doc);
             Assert.AreEqual("woning", t.Naam);
             Assert.AreEqual(4000, t.MatenX[1].Waarde);
-            Assert.AreEqual("Kamer", t.Cellen[1][0][0].Groep.Naam);
-            Assert.AreSame(t.GeefCelGroep("Kamer"), t.Cellen[1][0][0].Groep);
-            Assert.AreEqual("(1;0;0)", t.GeefCelGroep("Kamer").Plaatsing.Van.ToString());
-            Assert.AreSame(t.ConstructieGroepen.Single(g => g.Naam == "scheidingswand"), t.ConstructiesX[1][0][0].Groep);
+            DhStramienCelGroep kamer = VerwachtCelGroep(t, "Kamer");
+            Assert.AreEqual("Kamer", t.Cellen[1][0][0].Groep?.Naam, "group name of cell (1,0,0)");
+            Assert.AreSame(kamer, t.Cellen[1][0][0].Groep, "cell (1,0,0) does not link to the listed group");
+            ControleerPlaatsing(kamer, "(1;0;0)");
+            var scheidingswand = EnigeGroep(t.ConstructieGroepen, g => g.Naam, "scheidingswand");
+            Assert.AreSame(scheidingswand, t.ConstructiesX[1][0][0].Groep, "X wall (1,0,0) does not link to the listed group");
         }
 
         [TestMethod]
@@ -206,18 +258,20 @@
             Assert.AreEqual(s.AantalConstructies, t.AlleConstructies.Count(c => c.BouwObject != null));
             Assert.AreEqual("Y-1-0-0", t.ConstructiesY[1][0][0].Naam);
 
-            var voorgevel = t.ConstructieGroepen.Single(g => g.Naam == "voorgevel");
+            var voorgevel = EnigeGroep(t.ConstructieGroepen, g => g.Naam, "voorgevel");
             Guid id = Guid.NewGuid();
             DhStramienDb.KoppelBouwdeelgroep(t, voorgevel, id, null);
             DhBasisGuidLijst lijst = DhStramienDb.GeefBouwdeelgroepen(t, voorgevel, out DhStramienPlaatsingInwendig pl);
-            Assert.IsTrue(lijst.Contains(id));
-            Assert.AreEqual("(2;0;1)", pl.Tot.ToString());
+            Assert.IsTrue(lijst.Contains(id), $"the linked id is not among the {lijst.Count} ids of \"voorgevel\"");
+            Assert.IsNotNull(pl, "\"voorgevel\" has a linked id but no placement");
+            Assert.AreEqual("(2;0;1)", pl.Tot.ToString(), "Tot corner of the placement of \"voorgevel\"");
             DhStramienDb.OntkoppelBouwdeelgroep(t, voorgevel, id);
-            Assert.AreEqual(0, DhStramienDb.GeefBouwdeelgroepen(t, voorgevel, out pl).Count);
-            Assert.IsNull(pl);
+            Assert.AreEqual(0, DhStramienDb.GeefBouwdeelgroepen(t, voorgevel, out pl).Count, "ids left on \"voorgevel\" after unlinking");
+            Assert.IsNull(pl, "\"voorgevel\" keeps a placement after unlinking");
 
             // Linking on a grid that was never written to a model throws DhException.
-            Assert.ThrowsException<DhException>(() => DhStramienDb.KoppelBouwdeelgroep(new DhStramienObject(), voorgevel, id, null));
+            Assert.ThrowsException<DhException>(() => DhStramienDb.KoppelBouwdeelgroep(new DhStramienObject(), voorgevel, id, null),
+                "linking on a grid without a model must be refused");
         }
 
         [TestMethod]
